In the equipment panel, an item that sits in the controller's slot but has no entry in the bag is listed under both tabs. Tab 0 shows it as owned, while tab 1 offers the same item again with count 0, as if the player did not have it. The two tabs contradict each other about one piece of equipment. Tab 1 should list only class-102 items that are neither in the bag nor in the slot. What tab 0 shows, its order, and tab 1's sorting should stay as they are.

The two tabs are meant to split the class-102 equipment into what the player owns and what the player does not. GetDataList builds both lists, and the only record of ownership it keeps is _haveList, which it fills from the EquipBag entries alone. The item in _parent.Controller.Item never goes into that list, although the tab 0 branch treats it as something the player has.

The tab 0 branch makes up for this on its own: it adds the slot item first when _haveList lacks its id, then appends the bag entries. The tab 1 branch has no such step. It walks GameConfig.items, keeps class 102, and skips only ids found in _haveList. A slot item with no bag entry therefore passes the test and gets a fresh DataItem with Count = 0.

Take a bag holding ids 201 and 203, a slot holding 205, and configured class-102 ids 201, 203, 205 and 207. Today tab 0 gives 205, 201, 203, which is right. Tab 1 gives 205 and 207, in whatever order their Star values put them, so 205 is both owned and missing. With the slot counted as owned, tab 0 still gives 205, 201, 203 and tab 1 gives only 207.

This is probably the ordinary case rather than a rare one. The existing check for a slot item whose id is absent from the bag only makes sense if equipping can take an item out of the bag, so a player wearing something unique most likely sees the contradiction whenever tab 1 is opened.

The smallest repair is one more condition in the tab 1 loop comparing item.Value.id with the slot item's id. I decide against it because it leaves two separate notions of ownership in one method, each patched for the slot in its own way, and that is how the tabs drifted apart. Adding the slot id to _haveList up front is no better: the tab 0 branch uses the absence of that id to decide whether to show the slot item, so the equipped item would vanish from tab 0.

Instead I build the owned list once, in GetOwnedList, and let both branches start from it. Tab 0 shows that list as it is. Tab 1 takes its ids through GetIdList and leaves out every configured item whose id is among them. What one tab shows as owned is then by construction what the other leaves out, and a later change to the meaning of owned has a single place to go.

Order matters for tab 0. GetOwnedList copies the bag entries in the order the bag returns them, then inserts the slot item at index 0 if its id is not already there. That matches the present sequence of slot item first and bag entries after it. When the bag does hold the slot's id, say slot 203 with the same bag, nothing is inserted: tab 0 gives 201, 203 and tab 1 gives 205 and 207 sorted, exactly as today. An empty slot also changes nothing, because the null check stays in front of the id comparison. I copy into a new list rather than insert into the one the bag returns, since that one may be the bag's own storage.

One dependency does widen. Tab 1 now reads _parent.Controller, which until now only tab 0 does. I accept that without an extra guard, because the panel starts on tab 0 and so already needs the controller before anyone can reach tab 1. The parent window only reads NowType, sets it to 0 and assigns Parent, and none of that changes shape.

Some things I deliberately leave alone. The tab 1 loop compares item.Value.id but constructs the DataItem from item.Key; those are presumably the same number, and the contradiction between the tabs does not come from there. The sort by Star and then Id stays too. Its comment says tab 0 keeps bag order, which skips over the leading slot item, so I make it say so, and I have the header spell out that owned covers both the bag and the slot.

A test should pin three arrangements: a slot item absent from the bag, a slot item that shares an id with a bag entry, and an empty slot. For each one, tab 0 should hold the expected ids in the expected order, and tab 1 should hold the remaining configured class-102 ids with count 0. The check that captures the fault is that no id ever appears under both tabs, and the first arrangement is the one that breaks it today.

@@ -1,8 +1,9 @@
 /*
  * Lists equipment in a grid under two tabs and reports item clicks to its parent window. Setting
- * NowType checks that tab's toggle and rebuilds the grid. Tab 0 shows the owned items plus the
- * item in the controller's slot. Tab 1 shows configured class-102 items that aren't owned, each
- * with count 0. Parent must be set before Start, which triggers the first rebuild.
+ * NowType checks that tab's toggle and rebuilds the grid. Tab 0 shows the owned items, which are
+ * the bag's class-102 items plus the item in the controller's slot. Tab 1 shows configured
+ * class-102 items that are in neither place, each with count 0. Parent must be set before Start,
+ * which triggers the first rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,28 +67,21 @@
     List<DataItem> GetDataList(int type) {
         List<DataItem> _unitList = new List<DataItem>();
 
-        var _dataList = GameData.BAG_DATA.GetItemListByType(MyBagData.Bag.EquipBag, 102);
-        List<int> _haveList = new List<int>();
-        foreach (var item in _dataList) {
-            _haveList.Add(item.Id);
-        }
+        // Both tabs start from the same owned list, so no id can appear under both of them.
+        List<DataItem> _ownedList = GetOwnedList();
 
         if (type == 0) {
-            // The equipped item is prepended only when no bag entry shares its id, which keeps the
-            // same id from appearing twice.
-            if (_parent.Controller.Item != null && !_haveList.Contains(_parent.Controller.Item.Id)) {
-                _unitList.Add(_parent.Controller.Item);
-            }
-            _unitList.AddRange(_dataList);
+            _unitList.AddRange(_ownedList);
         } else {
+            List<int> _ownedIds = GetIdList(_ownedList);
             foreach (var item in GameConfig.items) {
                 if (item.Value.cls == 102) {
-                    if (!_haveList.Contains(item.Value.id)) {
+                    if (!_ownedIds.Contains(item.Value.id)) {
                         _unitList.Add(new DataItem((int)item.Key) { Count = 0 });
                     }
                 }
             }
-            // Tab 1 is sorted by Star, then by Id. Tab 0 keeps bag order.
+            // Tab 1 is sorted by Star, then by Id. Tab 0 keeps the order of the owned list.
             _unitList.Sort((DataItem item1, DataItem item2) => {
                 if (item1.Star.CompareTo(item2.Star) != 0) {
                     return item1.Star.CompareTo(item2.Star);
@@ -98,6 +92,31 @@
         }
 
         return _unitList;
+    }
+
+    // The bag's class-102 items in bag order, preceded by the item in the controller's slot.
+    List<DataItem> GetOwnedList() {
+        // Copied into a new list so that the insert below never touches the bag's own data.
+        List<DataItem> _ownedList = new List<DataItem>();
+        _ownedList.AddRange(GameData.BAG_DATA.GetItemListByType(MyBagData.Bag.EquipBag, 102));
+
+        // The equipped item is prepended only when no bag entry shares its id, which keeps the
+        // same id from appearing twice.
+        var _slotItem = _parent.Controller.Item;
+        if (_slotItem != null && !GetIdList(_ownedList).Contains(_slotItem.Id)) {
+            _ownedList.Insert(0, _slotItem);
+        }
+
+        return _ownedList;
+    }
+
+    List<int> GetIdList(List<DataItem> itemList) {
+        List<int> _idList = new List<int>();
+        foreach (var item in itemList) {
+            _idList.Add(item.Id);
+        }
+
+        return _idList;
     }
 
     void OnItemClick() {
